The drop-down button only works with the mouse. It cannot be reached with Tab, shows no sign of having focus, and no key opens its menu. A keyboard user cannot use it at all, and on a form with an AcceptButton, pressing Enter on it triggers the form's default button.

The button should behave like a normal focusable button. It should take focus from Tab and from a click, and draw the usual focus rectangle. Enter, Space, F4 and Alt+Down should toggle it just as a left press does. Escape should release a button left sunken without a menu.

Today the only way to change the state is the OnMouseDown override. A left press flips m_Pushed through the private Pushed setter, which invalidates and calls OnPushedChanged. That method shows ContextMenu or ContextMenuStrip below the control and resets the state. The constructor sets only ResizeRedraw and SupportsTransparentBackColor. Nothing makes the control selectable, and no key handling exists. OnPaint draws the border, the image, the Webdings arrow and the text, but nothing that shows focus. So even when focus does reach the control, the user sees no cue and no key does anything.

The cause is simply that the control was written as a mouse target. It owns the pushed state itself and never takes part in focus and keyboard routing. The fix belongs in this control rather than in the form. The form has two of these buttons and should not have to wire key handling around each one.

The first step is to let the control take focus. I set ControlStyles.Selectable and TabStop in the constructor next to the existing SetStyle calls. A click should also move focus, so OnMouseDown calls Focus() when CanFocus is true and the control is not already Focused. It does this before flipping the state, inside the existing left-button branch. Other buttons still leave the state alone, as the existing comment there says.

Keys come next. Enter, F4 and Alt+Down would normally be taken by the container's dialog-key processing before OnKeyDown runs. With an AcceptButton on the form, Enter would press that button instead. I override IsInputKey to claim Enter, Space, F4 and Keys.Down | Keys.Alt. Escape is different: it is claimed only while m_Pushed is true. When the button is up, Escape still reaches the form's CancelButton as it does today. I match on exact KeyData values. That means Shift+Enter or Ctrl+F4 keep their old routing, and only the plain keys and Alt+Down change.

In OnKeyDown, Enter, F4 and Alt+Down do exactly what a left press does: Pushed = !m_Pushed. I reuse the setter rather than calling OnPushedChanged or touching m_Pushed directly. That way the repaint-then-notify order and the open-menu-then-reset behaviour stay in one place. A derived class that overrides OnPushedChanged sees keyboard toggles exactly as it sees mouse toggles.

Space needs different handling. Holding Space auto-repeats key-down messages. If Space toggled on key-down, a held key would flip the state over and over whenever no menu is attached. A standard button acts on the release of Space for the same reason. So key-down only sets a new private field, m_SpacePressed, and OnKeyUp toggles when it sees Keys.Space with that flag set, then clears it. OnKeyUp checks e.KeyCode rather than KeyData, because a modifier may have been pressed between down and up. If Space goes down and is held for ten repeats, there are ten key-downs that only set the flag, and one key-up that flips the state once. If focus leaves while Space is held, the release never arrives. OnLostFocus therefore clears the flag, so a later stray key-up cannot toggle.

Enter acts on key-down, which is how Enter behaves on ordinary buttons. When a menu is attached, ContextMenu.Show runs its own modal loop and takes the repeats. Even when ContextMenuStrip is used, the dropdown grabs the keyboard. The remaining case is a held Enter with no menu at all. There it toggles with each repeat. That matches what holding the mouse and clicking repeatedly would do, so I accept it rather than adding repeat tracking.

Escape covers the gap the OnPushedChanged comment describes. With no menu attached, the button stays sunken after a toggle. Today only another left press brings it back. If m_Pushed is true, Escape sets Pushed = false. OnPushedChanged then runs with m_Pushed false and does nothing, as it already does for the reset. If the button is not pushed, Escape is left unhandled, and IsInputKey will not have claimed it anyway.

For the focus cue, OnPaint draws a focus rectangle after the text when Focused and ShowFocusCues are both true. Checking ShowFocusCues respects the system setting that hides cues until the keyboard is used, so a mouse-only user does not suddenly see dotted rectangles. The rectangle is computed from Width and Height, like every other rectangle in OnPaint, which keeps ResizeRedraw meaningful. I chose (3, 3, Width - 18, Height - 6). At the default 150 by 23 size that is (3,3,132,17). It ends at X=135, exactly where arrowRect starts, so the cue wraps the image and text but not the arrow glyph.

A very narrow control would give a negative width; at a Width of 17 the width would be -1. So the rectangle is drawn only when both its width and its height are positive. That keeps tiny designer sizes painting as they do now.

The control must also repaint when focus comes and goes, or the cue would lag until the next unrelated invalidation. OnGotFocus and OnLostFocus each call the base method and then Invalidate(). I did consider drawing the cue only while pushed, which would avoid the focus overrides. But that would give no indication of where Tab has landed, which is the main point.

The callers set ImageIndex, ImageList, Image and ImageSize, and none of that changes. The painting of the image and text is untouched; the focus rectangle is drawn on top only when focused. The public surface stays the same. The new field is private, and the new members are protected overrides of Control members. The doc comment on OnPushedChanged says the button stays sunken "until the next left press". After this change that is incomplete, so I reword it to name the keys and Escape. I also add a sentence to the header comment at the top describing the keyboard behaviour.

One visible change for users of the form: the two drop-down buttons now join the tab order. With TabStop set, the designer's tab indexes decide where they fall, and it is probably worth checking that order on the form afterwards. A Tab press that used to skip them will now stop on them, which is the intent.

Tests should pin down several things. IsInputKey returns true for Enter, Space, F4 and Alt+Down, and for Escape only while pushed. A Space key-down alone leaves the state unchanged, and the matching key-up toggles it once. Several key-downs followed by one key-up toggle only once. Losing focus between down and up prevents the toggle. Escape on a pushed button with no menu returns it to not pushed and does not open anything. With a ContextMenuStrip attached, Enter ends with the state reset to not pushed, exactly as a left press does. For painting, a focused control at 150 by 23 should have dotted pixels along X=3 and none at X of 135 or more. A control 17 pixels wide must paint without error.

@@ -4,7 +4,9 @@
  * private Pushed setter, which repaints and then calls OnPushedChanged. That method shows
  * ContextMenu if one is set, otherwise ContextMenuStrip, below the control, and resets the state
  * to not pushed. ImageList and ImageIndex together select Image, and each visual property setter
- * triggers a repaint.
+ * triggers a repaint. The control takes focus from Tab and from a click and draws a focus
+ * rectangle; Enter, F4 and Alt+Down toggle it on press, Space on release, and Escape releases a
+ * pushed button.
  */
 #region Using Directives
 
@@ -45,6 +47,11 @@
         /// instead.
         /// </summary>
         private string m_Text = string.Empty;
+        /// <summary>
+        /// Set when Space goes down on the focused control, so that the matching key release,
+        /// and only that one, toggles the state.
+        /// </summary>
+        private bool m_SpacePressed;
         #endregion Private Fields 
 
         #region Constructors (1) 
@@ -63,6 +70,10 @@
             // from Width and Height.
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            // Lets the button take focus from the mouse and the Tab key, so that the keyboard
+            // overrides below receive its keys.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
 
             Size = new Size(150, 23);
         }
@@ -123,6 +134,16 @@
             e.Graphics.DrawString("6", m_Font, Brushes.Black, arrowRect, m_StringFormat);
             using (SolidBrush textBrush = new SolidBrush(ForeColor))
                 e.Graphics.DrawString(Text, Font, textBrush, textRect, m_StringFormat);
+            if (Focused && ShowFocusCues)
+            {
+                // The focus cue stays clear of the arrow: for the default 150x23 size it is
+                // (3,3,132,17), ending where arrowRect begins at X=135.
+                Rectangle focusRect = new Rectangle(3, 3, Width - 18, Height - 6);
+                if ((focusRect.Width > 0) && (focusRect.Height > 0))
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+                }
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -130,9 +151,89 @@
             base.OnMouseDown(e);
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // Taking focus here lets the keyboard carry on from where the press happened.
+                if (CanFocus && !Focused)
+                {
+                    Focus();
+                }
                 // Each left press flips the state, and other mouse buttons leave it unchanged.
                 Pushed = !m_Pushed;
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter, F4 and Alt+Down would otherwise be taken by the form (for example by an
+            // AcceptButton) before OnKeyDown sees them. Escape is claimed only while pushed, so
+            // that a CancelButton still works when the button is up.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.F4:
+                case Keys.Down | Keys.Alt:
+                    return true;
+                case Keys.Escape:
+                    return m_Pushed || base.IsInputKey(keyData);
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.F4:
+                case Keys.Down | Keys.Alt:
+                    // These act at once, exactly like a left press.
+                    Pushed = !m_Pushed;
+                    e.Handled = true;
+                    break;
+                case Keys.Space:
+                    // Space acts on release, so that a held, repeating key toggles only once.
+                    m_SpacePressed = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    if (m_Pushed)
+                    {
+                        Pushed = false;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if ((e.KeyCode == Keys.Space) && m_SpacePressed)
+            {
+                m_SpacePressed = false;
+                Pushed = !m_Pushed;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Redraws so that the focus cue appears.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A Space released after focus has moved on must not toggle the state.
+            m_SpacePressed = false;
+            Invalidate();
         }
 
         #endregion Protected Methods 
@@ -226,7 +327,8 @@
         /// <summary>
         /// Runs on every change of state, including the reset below, which re-enters here with
         /// m_Pushed false and does nothing. With no menu attached, or when the control is disabled,
-        /// the button stays sunken until the next left press.
+        /// the button stays sunken until it is toggled again by a left press, Enter, Space, F4 or
+        /// Alt+Down, or released with Escape.
         /// </summary>
         protected virtual void OnPushedChanged()
         {
